The action that prepares write-off data policies spells out the same filter-and-key logic twice, once for forecast policies and once for write-off policies. The two copies differ only in a bare "A" or "B". The policy form's identifier is also typed separately for the metadata lookup and for the query. Anyone changing how policies are selected or keyed has to keep the copies in step by hand, and the letters do not say what they mean. State each rule once and make the categories readable. Results, key values and failures on duplicate target forms must stay exactly as they are.

The action fills two output dictionaries from the same set of policy records. ForecastDataPolicies takes the records whose BillCategory is "A", WriteOffDataPolicies takes those whose BillCategory is "B", and both are keyed by the string form of DstFormId_Id. The two statements are identical apart from the target property and one letter. Nothing in the code ties them together, so a change to the key or the comparison in one can easily miss the other.

The letters are a second, smaller problem. A reader has to match "A" to the property on the left of the assignment, or go back to the comment at the top of the file, to learn that it means forecast, and an accidental swap would still compile. The identifier "REQ_DATAPOLICY" has a similar weakness: it is passed to LoadWithNoVerCheck and typed again as the FormId of the query. The comment there says the metadata tells the view service how to shape the loaded records, so both places have to name the same form, yet only matching spelling ensures that.

I want one private helper that takes the records and a category and returns the keyed dictionary, plus three private constants for the form identifier and the two categories. Do then reads as two assignments that each name their category. The helper can be static, because it needs nothing from the action's properties. IEnumerable is a sufficient parameter type, since the helper only filters and builds a dictionary.

A single pass is the obvious alternative, either grouping by BillCategory or looping with a branch per letter. It would save one walk over the records, but it would change details I want to preserve. Today the forecast dictionary is completely built and assigned before any write-off key is read, so a duplicate among the write-off records surfaces only after the forecast output is set. Grouping would also need explicit handling for a category with no records, where the present code naturally gives an empty dictionary. Keeping two passes through one helper avoids both questions.

Take three records: category "A" with target "X", category "B" with target "X", and category "C" with target "Y". Under the present lines the forecast dictionary holds only the first record under "X" and the write-off dictionary only the second, also under "X"; the third lands in neither. With the helper, the first call compares against ForecastBillCategory, which is "A", and the second against WriteOffBillCategory, which is "B", so both dictionaries come out with the same entries. The shared target is harmless because the two dictionaries are separate.

Now take two category "A" records that both target "X". The present ToDictionary call throws an ArgumentException on the second one, and ForecastDataPolicies is not assigned. The helper ends in the same ToDictionary call, evaluated before the assignment, so the same exception escapes at the same point. The comment explaining this rule currently speaks only of category "A", although the write-off statement behaves the same way. It belongs beside the shared ToDictionary call, worded for any category, while the remark about ignored categories stays with the two assignments in Do. A null BillCategory value also still fails on ToString, as it does now.

The final return in Do is redundant, since the method ends straight after it, so I drop it while working at that spot. The output property names and types do not change, and the constants and helper are private. The default write-off policy builds this action through CreateLogicalUnit<InitDataPolicyAction>(), and I add no constructor, so that line keeps compiling and working as before. Later steps that consume the outputs probably look policies up by target form, and the keys they would use are unchanged.

A test should pin down the split with a mix of "A", "B" and some other category, including one target form used in both known categories. It should also check that a duplicate target within either category still throws, and that having no records of one category gives an empty dictionary and not null. Feeding such records in means supplying them through the view service, and how easily that can be substituted still has to be checked.

@@ -24,6 +24,16 @@
 {
     public class InitDataPolicyAction : WriteOffLogicalUnit<WriteOffDefaultPolicyElement>
     {
+        #region Const
+
+        private const string DataPolicyFormId = "REQ_DATAPOLICY";
+
+        // Values of the BillCategory field on a policy record.
+        private const string ForecastBillCategory = "A";
+        private const string WriteOffBillCategory = "B";
+
+        #endregion
+
         #region InputProperty
 
         [InputProperty]
@@ -74,11 +84,11 @@
 
             // The form metadata is needed only for its dynamic object type, which tells the view
             // service how to shape the loaded records.
-            FormMetadata dataPolicyMeta = AppMetadataContext.LoadWithNoVerCheck(this.Context, "REQ_DATAPOLICY");
+            FormMetadata dataPolicyMeta = AppMetadataContext.LoadWithNoVerCheck(this.Context, DataPolicyFormId);
             
             QueryBuilderParemeter para = new QueryBuilderParemeter
             {
-                FormId = "REQ_DATAPOLICY",
+                FormId = DataPolicyFormId,
                 FilterClauseWihtKey = "FDocumentStatus = 'C' AND FForbidStatus = 'A' "
             };
 
@@ -91,15 +101,9 @@
                 return;
             }
 
-            // ToDictionary throws if two category "A" records share the same DstFormId_Id, so each
-            // target form may have only one policy per category. Records whose category is neither
-            // "A" nor "B" are ignored.
-            ForecastDataPolicies = dataPolicyItems
-            .Where(p => p["BillCategory"].ToString() == "A")
-            .ToDictionary(o => o["DstFormId_Id"].ToString());
-            WriteOffDataPolicies = dataPolicyItems
-            .Where(p => p["BillCategory"].ToString() == "B")
-            .ToDictionary(o => o["DstFormId_Id"].ToString());
+            // Records whose category is neither forecast nor write-off are ignored.
+            ForecastDataPolicies = IndexPoliciesByDstForm(dataPolicyItems, ForecastBillCategory);
+            WriteOffDataPolicies = IndexPoliciesByDstForm(dataPolicyItems, WriteOffBillCategory);
 
             #endregion
 
@@ -111,8 +115,21 @@
             SchemeSqlVarItems = CreateMrpSchemaSqlVarDictionary();
 
             #endregion
+        }
 
-            return;
+        /// <summary>
+        /// 按单据类别筛选数据来源，并以目标单据(DstFormId_Id)为键生成字典
+        /// </summary>
+        /// <param name="dataPolicyItems">待筛选的数据来源记录</param>
+        /// <param name="billCategory">单据类别</param>
+        /// <returns></returns>
+        private static Dictionary<string, DynamicObject> IndexPoliciesByDstForm(IEnumerable<DynamicObject> dataPolicyItems, string billCategory)
+        {
+            // ToDictionary throws if two records of the category share the same DstFormId_Id, so each
+            // target form may have only one policy per category.
+            return dataPolicyItems
+                .Where(p => p["BillCategory"].ToString() == billCategory)
+                .ToDictionary(o => o["DstFormId_Id"].ToString());
         }
 
         /// <summary>
